A system API entry lists its inputs and outputs in one flat array, and each element says what it is through flags that can be true, false or absent. Anyone who wants to know what to pass to an API, what comes back, or what was forgotten has to sort that array and decide for themselves what an absent flag means. API entries should answer those questions directly, type entries should report which required members were left out, and elements, entries and types should each offer a compact one-line description. The XML must stay as it is.

The data for an API entry arrives as one array, ApiElements, where each item is a SystemApiElementInfo. Inputs and outputs sit side by side in it, and the only thing that separates them is IsOutput on each item. Whether an input may be left out is held in IsOptional. Both are Nullable<bool>, so each has three states, and today nothing in the class comments says how the third one should be read.

That third state is where a consumer goes wrong. Suppose an entry named volume-size has an element volume of type string with neither flag set, an element new-size of type string with IsOptional true, and an element volume-size of type string with IsOutput true. A caller who filters on IsOutput == false gets nothing at all, because null is not equal to false. A caller who filters on IsOutput != true gets volume and new-size. Both filters look reasonable in a script, and only one gives a useful answer.

So the rule needs one home, and the element itself is the right one, since it owns the flags. I give it IsOutputElement, which is true only when is-output is true, and IsMandatory, which is true unless is-optional is true. Absent therefore means input, and absent means must be supplied. That reading is an inference: the flags are not marked Required on their properties, so a sender probably leaves them out when they are false. It is worth checking against a real response, and if it turns out wrong there is a single place to correct.

I consider making IsOutput and IsOptional return plain bool values instead. That would lose the difference between a missing element and an explicit false, which the nullable types exist to keep, and it would change the type that existing callers receive. Leaving the properties alone and adding answers beside them costs nothing in compatibility.

The additions are methods, not properties. XmlSerializer maps public fields and properties and ignores methods, so nothing new can appear in the XML or be expected in it. It also keeps object listings in a shell from gaining columns that merely repeat the array.

On the entry, GetInputElements and GetOutputElements split the array and keep the order in which it lists the elements. For the volume-size example the first gives volume and new-size, and the second gives the volume-size element. Order matters because it is the order a reader expects to see in a description, and sorting by name would throw away information that the array carries.

GetMissingInputs takes the names a caller intends to supply and returns the mandatory inputs that are not among them. With new-size as the only supplied name it returns the volume element; with volume it returns an empty array; with no names at all it again returns volume. Outputs never show up, even though volume-size is not marked optional, because the method looks only at the inputs. It returns the elements and not just their names, so a caller can report the type as well.

Names are compared exactly, through Array.IndexOf, so Volume does not satisfy volume. XML element names are case-sensitive, and a check that accepted the wrong case would approve a call that is likely to be refused later. Names that the entry does not know are not reported: the question here is what is missing, not what is superfluous.

Type entries have the same need with one difference. TypeElements describes the members of a structure, and such a member has no direction of its own, since the same type can probably be used going in and coming back. GetMissingElements therefore checks every member and pays no attention to IsOutput. A type with a mandatory name and an optional note reports name when only note is supplied.

Because entries and types both walk the same kind of array, I put the walking into one internal static class, SystemApiElementReader. The alternative is a common base class for the two, but that would alter the hierarchy of types that are serialized, which is a lot to risk for three short loops. Internal visibility keeps the helper from becoming something that outside callers depend on.

The one-line form is GetSyntax on all three classes. An element gives its name, a colon and its type, wrapped in square brackets when it is optional. The example entry reads volume-size(volume: string, [new-size: string]) -> (volume-size: string). An entry without outputs stops after the first closing bracket, so there is no dangling arrow. A type called note-info with those two members reads note-info {name: string, [note: string]}. I leave ToString alone so that whatever prints these objects now prints the same text afterwards.

Some inputs are incomplete. Both arrays are marked Required, yet an object built in code may have none, so a null array is treated as holding no elements: the selections come back empty, an entry reads as its name followed by (), and a type as its name followed by {}. An element without a type shows only its name. I do not handle a null item inside an array; that means a malformed description, and skipping it silently would hide the fault. A null list of supplied names fails in Array.IndexOf as soon as there is a mandatory element to look for.

Very little else has to move. List needs the System.Collections.Generic import, and the comments on the two flags and the two arrays should state the rule, so that people who read the raw values reach the same answer as the methods. The results that hold arrays of SystemApiInfo and ReplicationTransferInfo are unaffected, since neither of those types gains or loses anything.

Tests should pin the three states of each flag first: null, false and true for IsOutput against IsOutputElement, and the same for IsOptional against IsMandatory. After that come the volume-size example with its exact one-line text, the entry with no outputs, the null arrays, the case-sensitive name check, and a type member with IsOutput true that is still reported as missing. A serialization check before and after calling the methods should show identical XML, because they only read.

@@ -5,9 +5,11 @@
  * System.Xml.Serialization attributes. Nullable fields hold null until a value is set or read, so
  * a missing element stays apart from zero or false. SystemApiEntryInfo and SystemApiTypeEntryInfo
  * each hold an array of SystemApiElementInfo, so one element shape describes the members of both
- * entries and types.
+ * entries and types. Those three classes also answer questions about the elements: which go in,
+ * which come back, which must be supplied, and how the whole reads on one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -94,7 +96,8 @@
 	
 	
 	/// <summary>
-	/// Information about a system API element.
+	/// Information about a system API element. The flags are nullable; IsOutputElement and
+	/// IsMandatory settle how an absent flag is read.
 	/// </summary>
 	///<since>3.2</since>
 	[XmlRoot("system-api-element-info")]
@@ -146,6 +149,36 @@
         
 		private string TypeField;
         
+		/// <summary>
+		/// Tells whether the call returns this element rather than taking it as an input.
+		/// </summary>
+		public bool IsOutputElement()
+		{
+			// Null is not equal to true, so an element without is-output counts as an input.
+			return this.IsOutputField == true;
+		}
+
+		/// <summary>
+		/// Tells whether the element has to be present.
+		/// </summary>
+		public bool IsMandatory()
+		{
+			// Only an explicit true makes an element optional; null counts as mandatory.
+			return this.IsOptionalField != true;
+		}
+
+		/// <summary>
+		/// Describes the element as "name: type", in square brackets when it is optional.
+		/// </summary>
+		public string GetSyntax()
+		{
+			string syntax = this.Name;
+			// Without a type there is nothing to put after the colon, so the name stands alone.
+			if (!string.IsNullOrEmpty(this.Type))
+				syntax = syntax + ": " + this.Type;
+			return this.IsMandatory() ? syntax : "[" + syntax + "]";
+		}
+
 		/// <summary>
 		/// Encryption information of the API element.
 		/// </summary>
@@ -173,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the element may be left out. Null and false both mean that it is mandatory;
+		/// see IsMandatory.
+		/// </summary>
 		[XmlElement("is-optional")]
 		public Nullable<bool> IsOptional
 		{
@@ -186,6 +223,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the element is returned by the call. Null and false both mean an input; see
+		/// IsOutputElement.
+		/// </summary>
 		[XmlElement("is-output")]
 		public Nullable<bool> IsOutput
 		{
@@ -236,6 +277,56 @@
 	
 	
 	/// <summary>
+	/// Shared reading of element arrays, so that API entries and type entries treat a missing
+	/// array, the flags and the names in the same way.
+	/// </summary>
+	internal static class SystemApiElementReader
+	{
+		/// <summary>
+		/// Picks either the outputs or the inputs, in the order in which the array lists them.
+		/// </summary>
+		internal static SystemApiElementInfo[] Select(SystemApiElementInfo[] elements, bool outputs)
+		{
+			List<SystemApiElementInfo> selected = new List<SystemApiElementInfo>();
+			// A null array means no elements were read or set, so nothing is selected.
+			foreach (SystemApiElementInfo element in elements ?? new SystemApiElementInfo[0])
+			{
+				if (element.IsOutputElement() == outputs)
+					selected.Add(element);
+			}
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Picks the mandatory elements whose names are not among the supplied ones. Names are
+		/// compared exactly, including case, as XML element names are.
+		/// </summary>
+		internal static SystemApiElementInfo[] SelectMissing(SystemApiElementInfo[] elements, string[] suppliedNames)
+		{
+			List<SystemApiElementInfo> missing = new List<SystemApiElementInfo>();
+			foreach (SystemApiElementInfo element in elements ?? new SystemApiElementInfo[0])
+			{
+				if (element.IsMandatory() && Array.IndexOf(suppliedNames, element.Name) < 0)
+					missing.Add(element);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Joins the one-line descriptions of the elements with commas.
+		/// </summary>
+		internal static string JoinSyntax(SystemApiElementInfo[] elements)
+		{
+			List<string> parts = new List<string>();
+			foreach (SystemApiElementInfo element in elements ?? new SystemApiElementInfo[0])
+				parts.Add(element.GetSyntax());
+			return string.Join(", ", parts.ToArray());
+		}
+	}
+	
+	
+	
+	/// <summary>
 	/// Information about a system API entry.
 	/// </summary>
 	///<since>3.2</since>
@@ -250,8 +341,47 @@
 		private string NameField;
         
 		/// <summary>
+		/// The elements that a caller passes to the API, in the order of ApiElements.
+		/// </summary>
+		public SystemApiElementInfo[] GetInputElements()
+		{
+			return SystemApiElementReader.Select(this.ApiElements, false);
+		}
+
+		/// <summary>
+		/// The elements that the API returns, in the order of ApiElements.
+		/// </summary>
+		public SystemApiElementInfo[] GetOutputElements()
+		{
+			return SystemApiElementReader.Select(this.ApiElements, true);
+		}
+
+		/// <summary>
+		/// The mandatory inputs that are not among the supplied names. Empty when a call with
+		/// those names is complete; names unknown to the API are not reported.
+		/// </summary>
+		public SystemApiElementInfo[] GetMissingInputs(params string[] suppliedNames)
+		{
+			return SystemApiElementReader.SelectMissing(this.GetInputElements(), suppliedNames);
+		}
+
+		/// <summary>
+		/// Describes the API on one line, as "name(inputs) -> (outputs)".
+		/// </summary>
+		public string GetSyntax()
+		{
+			string syntax = this.Name + "(" + SystemApiElementReader.JoinSyntax(this.GetInputElements()) + ")";
+			SystemApiElementInfo[] outputs = this.GetOutputElements();
+			// An API that returns no elements gets no arrow.
+			if (outputs.Length == 0)
+				return syntax;
+			return syntax + " -> (" + SystemApiElementReader.JoinSyntax(outputs) + ")";
+		}
+
+		/// <summary>
 		/// XmlArray names the wrapper element and XmlArrayItem names each child, so the XML nests
-		/// system-api-element-info items inside api-elements.
+		/// system-api-element-info items inside api-elements. Inputs and outputs share the array;
+		/// GetInputElements and GetOutputElements tell them apart.
 		/// </summary>
 		[XmlArray("api-elements"), XmlArrayItem("system-api-element-info"), Required]
 		public SystemApiElementInfo[] ApiElements
@@ -339,7 +469,8 @@
 	
 	
 	/// <summary>
-	/// Information about a System API type entry.
+	/// Information about a System API type entry. Its elements are members of a structure, so they
+	/// are not split into inputs and outputs.
 	/// </summary>
 	///<since>3.2</since>
 	[XmlRoot("system-api-type-entry-info")]
@@ -356,6 +487,23 @@
 		private SystemApiElementInfo[] TypeElementsField;
         
 		/// <summary>
+		/// The mandatory members that are not among the supplied names, whatever their is-output
+		/// flag says.
+		/// </summary>
+		public SystemApiElementInfo[] GetMissingElements(params string[] suppliedNames)
+		{
+			return SystemApiElementReader.SelectMissing(this.TypeElements, suppliedNames);
+		}
+
+		/// <summary>
+		/// Describes the type on one line, as "name {members}".
+		/// </summary>
+		public string GetSyntax()
+		{
+			return this.Name + " {" + SystemApiElementReader.JoinSyntax(this.TypeElements) + "}";
+		}
+
+		/// <summary>
 		/// The name of the API type entry.
 		/// </summary>
 		///<since>3.2</since>
@@ -368,7 +516,8 @@
 
 		/// <summary>
 		/// The wrapper element is type-elements, unlike api-elements in SystemApiEntryInfo, while
-		/// each child keeps the same item name.
+		/// each child keeps the same item name. GetMissingElements checks supplied names against
+		/// this array.
 		/// </summary>
 		[XmlArray("type-elements"), XmlArrayItem("system-api-element-info"), Required]
 		public SystemApiElementInfo[] TypeElements
